The fiscal calendar tests ask for only four dates, all in a company whose financial year starts on 1 March 2025. None is the first day of a period or an edge of a last-year period, and nothing would notice a calendar that assumed a March start. Let the tests build companies whose year starts in another month, and check the first and last day of every period in both years, plus the days just outside them. The existing checks and the default company data must stay as they are. A wrong period number misplaces transactions, so this deserves firm coverage.

The period checks sit at the end of the test that also covers tax. They ask GetPeriodForDate about 2025-05-15, 2026-02-28, 2024-04-10 and 2030-01-01, and expect 3, 12, -2 and 0. That shows the sign convention and one inclusive end date, but it is a thin sample of a table that holds twelve filled periods for this year and twelve for last year.

The gaps are easy to name. Last year is probed once, in the middle of its second period, so neither edge of any last-year period is touched. This year is probed inside period 3 and on the closing day of period 12. If the calendar misread the end of period 7, or returned the wrong number on the day last year gives way to this one, all four checks would still pass.

The second gap lies in the data. The date cells are built from new DateTime(2025, 3, 1) and new DateTime(2024, 3, 1), written out twice each inside the row. Every company the tests make therefore has a March year. A calendar that worked out periods by assuming a March start, rather than by reading the start and end cells, would give the same answers on this data. The tests cannot tell the two apart.

So the year start has to become an input of the data folder. I keep the existing method without arguments, since other test classes probably call it that way, and have it pass on a default of 2025-03-01 to a private overload that takes the start. An optional parameter would be shorter, but an overload leaves the existing signature exactly as it is. NewCompany gets the same treatment, so the tests that do not care about the year carry on unchanged.

The arithmetic moves into two small helpers, PeriodStart and PeriodEnd. The start is the year start plus period minus one months, and the end is the day before the following period starts. Last year's row cells use the same helpers with a start one year earlier. For the default start this gives the same text as before: period 3 is still 2025-05-01 to 2025-05-31, and last year's period 2 is still 2024-04-01 to 2024-04-30.

Period 13 stays as it is, written as empty cells, with the period counts in the row still 12 and 12. It would be tempting to add a thirteenth period while I am here, but what the calendar should answer when a closing period shares dates with period 12 is a separate question. I would have to guess the expected value, and a guessed expectation is worse than none.

For the broad check I want a single helper that takes the year start and a function from date to period number. It walks periods 1 to 12 and asks for the first and last day of each one in both years, expecting the negative number for last year. It also asks for the day before last year begins and the day after this year ends, both of which should be 0. That makes fifty dates for each company.

A plain Assert.Equal inside the loop would stop at the first mismatch and report only two integers, which says nothing about which day is at fault. Instead the helper collects strings such as "2025-03-31 in 1" into an expected list and an actual list and compares them once. A failure then points at a date. Passing a function also spares me from naming the type of the calendar object, which these tests only ever hold through var.

The broad check runs as a theory over three starts: March 2025, January 2025 and July 2023. March is the company the existing tests use. January makes the financial year match the calendar year, where an off-by-one month is easiest to hide. July puts the turn of the calendar year in the middle, between periods 6 and 7. January's last year and July's current year both contain 29 February 2024, so month lengths get exercised on both sides of the sign.

There is a fair objection here: the data and the expectations share PeriodStart and PeriodEnd, so a mistake in those helpers would agree with itself. That is why I also want a test with dates written out by hand for the July company. The first day, 2023-07-01, must be 1. The leap day, 2024-02-29, must be 8, and the next day 9. The last day, 2024-06-30, must be 12, and 2023-06-30 must be -12.

Two dates from the existing checks make the point about the year start directly. With the present data 2024-04-10 is in last year's second period and gives -2. For a company whose year starts in July 2023 the same date falls in period 10, because April is the tenth month counting from July. Likewise 2025-05-15 gives 3 today, but lies beyond June 2024 for the July company and must give 0. A calendar with a built-in March start cannot satisfy both companies.

The four existing period checks keep their dates and expected values, but they move into a test of their own. The combined test would otherwise keep a name that covers two subjects while the period cases grow next to it. What remains there concerns tax, so its name changes to say so. Anyone who selects that test by its old name in a runner has to use the new one. Nothing about the tax checks themselves changes.

A few limits are worth stating. The helpers assume the year start is the first of a month, since adding months to the 31st would drift; that belongs in their comment, and all callers honour it. I also leave out times of day, because whether an afternoon on a period's last day still belongs to that period is not settled by any present check. Each theory case builds its own database and folder, so three more of each are created, which seems a reasonable price for keeping the cases independent.

One expectation rests on inference rather than on a present check: the day right after this year ends should give 0, although the only such date asked so far is 2030-01-01. With period 13 empty there is nothing for the nearer date to fall into, so 0 is the only sensible answer, and the same holds for the day before last year begins. If a run disagrees, the handling of the empty thirteenth period is the first place I would look.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Pastel accounting link end to end. MakePastelDataFolder writes a company data
  * folder of tab-separated tables plus the .ddf files that name them, and NewCompany points a
- * Company at that folder. The tests then query its AccountingSystem for accounts, lookups, tax
+ * Company at that folder. Both can be given the first day of the company's financial year, which
+ * is 2025-03-01 otherwise. The tests then query its AccountingSystem for accounts, lookups, tax
  * rates and periods. The window tests drive MainWindow through ModalForms, answering each dialog
  * with an Action<Form>: ChooseRow picks a grid row in a lookup dialog, and PressCardButton calls a
  * private FrmMain handler by reflection so that the dialog it opens gets answered. Each test
@@ -29,7 +30,19 @@
     public class PastelTests
     {
         /// <summary>Writes a Pastel company data folder: tables as tab-separated text, "Name:int" for numbers.</summary>
-        internal static string MakePastelDataFolder()
+        internal static string MakePastelDataFolder() => MakePastelDataFolder(DefaultYearStart);
+
+        /// <summary>First day of this year's period 1 in a data folder that is not given another.</summary>
+        private static readonly DateTime DefaultYearStart = new DateTime(2025, 3, 1);
+
+        /// <summary>First day of a monthly period; the year has to start on the first of a month.</summary>
+        private static DateTime PeriodStart(DateTime yearStart, int period) => yearStart.AddMonths(period - 1);
+
+        /// <summary>Last day of a monthly period: the day before the next one starts.</summary>
+        private static DateTime PeriodEnd(DateTime yearStart, int period) => PeriodStart(yearStart, period + 1).AddDays(-1);
+
+        /// <summary>Writes the same data folder for a company whose current financial year starts on the given day.</summary>
+        private static string MakePastelDataFolder(DateTime yearStart)
         {
             // Each call writes into a new folder, so every company made by NewCompany reads its
             // own copy of the tables.
@@ -56,14 +69,15 @@
                 "1000000\tSales\t0\t0\t1\t1", "3050000\tBank Charges\t0\t0\t0\t0", "8410000\tBank Account FNB\t0\t60\t0\t0", "8420000\tBank Account ABSA\t0\t60\t0\t0", "9990000\tBank Transfers\t0\t0\t0\t0");
             // One parameter row: the company name, TransferAcc 9990000, current period 3 and
             // twelve periods in each year. For each month p it gives a start, end and description
-            // for this year and for last year. This year's period p starts at 2025-03-01 plus p−1
-            // months and ends the day before the next start, so period 3 runs from 2025-05-01 to
+            // for this year and for last year, which starts one year before yearStart. With the
+            // default start of 2025-03-01, this year's period 3 runs from 2025-05-01 to
             // 2025-05-31. Period 13 is written as six empty cells.
+            DateTime lastYearStart = yearStart.AddYears(-1);
             Table("LedgerParameters", "CoName\tTransferAcc\tCurrentPeriod:int\tNumberPeriodsThis:int\tNumberPeriodsLast:int\tPer13Processing:int\t" +
                 Months(p => $"PerStartThis{p:00}\tPerEndThis{p:00}\tPerDescThis{p:00}\tPerStartLast{p:00}\tPerEndLast{p:00}\tPerDescLast{p:00}"),
                 "Demo Company (Pty) Ltd\t9990000\t3\t12\t12\t0\t" + Months(p => p == 13 ? "\t\t\t\t\t" : string.Join("\t",
-                    $"{new DateTime(2025, 3, 1).AddMonths(p - 1):yyyy-MM-dd}", $"{new DateTime(2025, 3, 1).AddMonths(p).AddDays(-1):yyyy-MM-dd}", $"Period {p}",
-                    $"{new DateTime(2024, 3, 1).AddMonths(p - 1):yyyy-MM-dd}", $"{new DateTime(2024, 3, 1).AddMonths(p).AddDays(-1):yyyy-MM-dd}", $"Last {p}")));
+                    $"{PeriodStart(yearStart, p):yyyy-MM-dd}", $"{PeriodEnd(yearStart, p):yyyy-MM-dd}", $"Period {p}",
+                    $"{PeriodStart(lastYearStart, p):yyyy-MM-dd}", $"{PeriodEnd(lastYearStart, p):yyyy-MM-dd}", $"Last {p}")));
             // XYZ001 is blocked, yet the customer lookup in the tests still lists it.
             Table("CustomerMaster", "CustomerCode\tCustomerDesc\tBlocked:int", "ABC001\tABC Traders\t0", "XYZ001\tXYZ Holdings\t1");
             Table("SupplierMaster", "SupplCode\tSupplDesc", "SUP001\tTelkom", "SUP002\tOffice Supplies");
@@ -109,8 +123,40 @@
         /// The Company gets id 1, a new Guid and a fresh Pastel folder as its DatabasePath, and its
         /// AccountingSystem reads from that folder.
         /// </summary>
-        private static Company NewCompany(TOLEDBDatabaseConnection db) =>
-            new Company(1, db) { CompanyGuid = Guid.NewGuid(), CompanyName = "Test", DatabasePath = MakePastelDataFolder() };
+        private static Company NewCompany(TOLEDBDatabaseConnection db) => NewCompany(db, DefaultYearStart);
+
+        /// <summary>The same company, over a data folder whose current financial year starts on the given day.</summary>
+        private static Company NewCompany(TOLEDBDatabaseConnection db, DateTime yearStart) =>
+            new Company(1, db) { CompanyGuid = Guid.NewGuid(), CompanyName = "Test", DatabasePath = MakePastelDataFolder(yearStart) };
+
+        /// <summary>
+        /// Asks for the first and last day of every period: this year's are numbered 1 to 12, last
+        /// year's -1 to -12, and the days just outside the two years give 0.
+        /// </summary>
+        private static void AssertEveryPeriodIsFound(DateTime yearStart, Func<DateTime, int> periodForDate)
+        {
+            DateTime lastYearStart = yearStart.AddYears(-1);
+            var expected = new List<string>();
+            var actual = new List<string>();
+            // Each entry holds the date next to its period, so that a failure names the day.
+            void Check(DateTime date, int number)
+            {
+                expected.Add($"{date:yyyy-MM-dd} in {number}");
+                actual.Add($"{date:yyyy-MM-dd} in {periodForDate(date)}");
+            }
+
+            Check(lastYearStart.AddDays(-1), 0);
+            for (int period = 1; period <= 12; period++)
+            {
+                Check(PeriodStart(lastYearStart, period), -period);
+                Check(PeriodEnd(lastYearStart, period), -period);
+                Check(PeriodStart(yearStart, period), period);
+                Check(PeriodEnd(yearStart, period), period);
+            }
+            Check(PeriodEnd(yearStart, 12).AddDays(1), 0);
+
+            Assert.Equal(expected, actual);
+        }
 
         [Fact]
         public void LinkCompanyInDemoModeWithoutASerialNumberOffersNoAccountingSystem()
@@ -233,7 +279,7 @@
         }
 
         [Fact]
-        public void TaxAndPeriodsComeFromTheLedgerParameters()
+        public void TaxRatesAndDefaultTaxTypesComeFromTheDataFolder()
         {
             var accounting = NewCompany(TestDatabase.Create()).AccountingSystem;
             Assert.True(accounting.TestDatabaseConnection());
@@ -248,6 +294,13 @@
             Assert.Equal(1, accounting.GetGlAccountNumberTaxDefaultRate("1000000").TaxType);
             // An account that is not in LedgerMaster reports TaxType -1.
             Assert.Equal(-1, accounting.GetGlAccountNumberTaxDefaultRate("7777777").TaxType);
+        }
+
+        [Fact]
+        public void PeriodsComeFromTheLedgerParameters()
+        {
+            var accounting = NewCompany(TestDatabase.Create()).AccountingSystem;
+            Assert.True(accounting.TestDatabaseConnection());
 
             // 2025-05-15 falls in this year's period 3, which runs from 2025-05-01 to 2025-05-31.
             Assert.Equal(3, accounting.FiscalCalendar.GetPeriodForDate(new DateTime(2025, 5, 15)));
@@ -259,5 +312,37 @@
             // A date outside both years gives 0.
             Assert.Equal(0, accounting.FiscalCalendar.GetPeriodForDate(new DateTime(2030, 1, 1)));
         }
+
+        [Theory]
+        [InlineData(2025, 3)]
+        [InlineData(2025, 1)]
+        [InlineData(2023, 7)]
+        public void EveryPeriodOfBothYearsIsFoundByItsFirstAndLastDay(int year, int month)
+        {
+            var yearStart = new DateTime(year, month, 1);
+            var accounting = NewCompany(TestDatabase.Create(), yearStart).AccountingSystem;
+            Assert.True(accounting.TestDatabaseConnection());
+
+            AssertEveryPeriodIsFound(yearStart, date => accounting.FiscalCalendar.GetPeriodForDate(date));
+        }
+
+        [Fact]
+        public void PeriodsFollowTheYearStartInTheDataFolder()
+        {
+            // This company's year runs from 2023-07-01 to 2024-06-30. The dates are written out
+            // here, so they do not depend on the helpers that fill the data folder.
+            var accounting = NewCompany(TestDatabase.Create(), new DateTime(2023, 7, 1)).AccountingSystem;
+            Assert.True(accounting.TestDatabaseConnection());
+
+            Assert.Equal(-12, accounting.FiscalCalendar.GetPeriodForDate(new DateTime(2023, 6, 30)));
+            Assert.Equal(1, accounting.FiscalCalendar.GetPeriodForDate(new DateTime(2023, 7, 1)));
+            // Period 8 is February 2024, which ends on the leap day.
+            Assert.Equal(8, accounting.FiscalCalendar.GetPeriodForDate(new DateTime(2024, 2, 29)));
+            Assert.Equal(9, accounting.FiscalCalendar.GetPeriodForDate(new DateTime(2024, 3, 1)));
+            Assert.Equal(12, accounting.FiscalCalendar.GetPeriodForDate(new DateTime(2024, 6, 30)));
+            // With the default year start these two dates give -2 and 3.
+            Assert.Equal(10, accounting.FiscalCalendar.GetPeriodForDate(new DateTime(2024, 4, 10)));
+            Assert.Equal(0, accounting.FiscalCalendar.GetPeriodForDate(new DateTime(2025, 5, 15)));
+        }
     }
 }
